The menu search tests only check queries that find something. Nothing confirms what either search gives back when the text matches no submenu, leaf or parameter. The menu-model search should then return an empty list, and the menu-tree filter should return no main entries while leaving the searched tree untouched. Both should be pinned down, because an empty search is what the user sees most often while typing.

Each case in these tests searches with text that is known to hit. "SPEED" hits one submenu and three parameters in the menu model. "comfort" and "name" each trim the menu tree down to a single main entry with one submenu. The regex test also ends on a single leaf. The miss case is never tried. That leaves a gap. A change that made the filter keep every main entry when nothing matched would break no existing assertion. The same goes for a change that made the model search fall back to listing every submenu.

I want two new cases, one for each search, both using a text that nothing in the sample system contains. I pick "xyzzy" because no menu or parameter name could plausibly contain it, so the test cannot turn green or red by accident as the sample grows. For ProvideMenuItemsBySearchString, the case only needs Assert.Empty on the returned list. For FilterMenuItemsBySearchString, the existing "comfort" case already shows the behaviour I rely on. The tree has two main entries, yet comfort.Single() passes, so main entries without a match are dropped. With no match anywhere, the result should therefore be empty.

The filter case has to link the leaves to their model parameters first, the same way the other two tree tests do. A leaf from the file carries only child_guid, and the filter probably reads the parameter name through ChildReference. Without the link, a miss test would mostly show how the filter handles an unset reference, not a real miss. I keep the loop inline rather than pulling it into a helper, because that matches how the file is written now and keeps this change to the single purpose of covering misses. The filter case should also restate the check from the comfort test that the searched tree keeps its entries, new[] { 2, 2 }. A search that finds nothing is exactly where a filter that trims in place rather than on a copy could show up.

Take the examples. With "SPEED", the model search returns four hits: SubMenu, Parameter, Parameter, Parameter. With "xyzzy", it should return an empty list. With "comfort", the filter returns one main entry whose single submenu has guid 0x84000003. With "xyzzy", it should return no main entries at all, and tree.Select(node => node.sub_nodes.Count) should still give 2 and 2.

I pass false, false, false for the three flags, the same as the plain-text cases, so these tests cover only the ordinary text search. Regex stays covered by the test that already exists for it.

@@ -34,6 +34,16 @@
             Assert.Equal(new[] { SampleSystem.MaxSpeed, SampleSystem.SpeedLimit, SampleSystem.MinSpeed }, hits.Skip(1).Select(hit => hit.ConcerningParameter.Guid));
             // Every hit, the submenu included, belongs to the Drive entry of the top menu.
             Assert.All(hits, hit => Assert.Equal("Drive", hit.MenuEntry.Name));
+        }
+
+        [Fact]
+        public void MenuModelSearchWithoutMatchReturnsNoHits()
+        {
+            var sample = new SampleModel();
+            // No submenu or parameter of the sample system contains this text.
+            List<MenuItemDefinition> hits = MenuItemSearchHandler.ProvideMenuItemsBySearchString(sample.Menu, "xyzzy", sample.Root, sample.Texts);
+
+            Assert.Empty(hits);
         }
 
         [Fact]
@@ -80,5 +90,23 @@
             // hit.
             Assert.Equal(SampleSystem.MaxSpeed, hits.Single().sub_nodes.Single().leafs.Single().child_guid);
         }
+
+        [Fact]
+        public void FilterWithoutMatchDropsEveryMainEntry()
+        {
+            var sample = new SampleModel();
+            List<X1MenuNode> tree = FilePreloadContentProvider.DoDeserializeMenuTree()[0];
+            foreach (X1MenuLeaf leaf in tree.SelectMany(node => node.sub_nodes).SelectMany(node => node.leafs))
+            {
+                leaf.ChildReference = sample.Root.GetParameterRef(leaf.child_guid) as BaseParameter;
+            }
+
+            List<X1MenuNode> none = MenuItemSearchHandler.FilterMenuItemsBySearchString(tree, "xyzzy", sample.Root, sample.Texts, false, false, false).ToList();
+            // Neither a submenu nor a leaf matches, so no main entry is kept.
+            Assert.Empty(none);
+
+            // the tree searched keeps all its entries
+            Assert.Equal(new[] { 2, 2 }, tree.Select(node => node.sub_nodes.Count));
+        }
     }
 }
